In the heat-recovery wiring diagram, controller link lines vanish whenever the picture is rebuilt from a new block table, so the user has to ask for them again after each change. Once switched on, the links should survive rebuilds until the user removes them.

reDraw clears the element-position dictionary, removes every shape, takes the new table and draws the net again from the origin. The controller links are not part of that base drawing; they only appear when menuCmd receives step 0. Nothing records that the user asked for them, so any later reDraw silently brings back an unlinked picture. The rebuild itself is right, because the old coordinates may no longer fit the new table. What is missing is a memory of the user's choice.

I keep that choice as a boolean on the drawing object: step 0 sets it, step 3 clears it, and reDraw consults it after the base net is drawn. Copying the old link elements across the wipe would be worse, since a new table can have more or fewer rows and the copies would then miss rows or point at nothing. Inferring the choice from the dictionary just before it is cleared is also tempting, but step 3 removes links through reDraw as well, so that rebuild would find the links and restore them. For the same reason the flag has to become false before UnLinkeAllControllerLine runs, not after it.

Take step 0 followed by reDraw(newTable, false). Today the board ends with the plain net and no links. With the flag true, LinkAllControllerLine runs on the fresh net, so the links follow the rows of the new table. Take step 0, step 3, then reDraw: the flag is false and the result is the plain net, as it is now. A drawing that never receives step 0 also behaves as before, because the flag starts false. HeatRecoveryPower holds its own instance for drawing helpers and controller counts, so it should not be affected.

The links are created anew, so their length labels probably return with the default text, and a link deleted by hand would come back on the next rebuild. I leave the final board.redraw(true) in reDraw unconditional; linking probably repaints too, which costs one extra repaint and nothing else. The summary on reDraw says link lines are lost, so it has to change. A test should pin down links present after step 0 and a reDraw with a different row count, links absent after step 3 and after a further reDraw, and no links when step 0 was never sent.

@@ -61,6 +61,11 @@
         /// to decide where the vertical trunk continues and where it stops.
         /// </summary>
         private int CombinedOutdoorCount = 0;
+        /// <summary>
+        /// True from menu step 0 until step 3; reDraw reads it to put the controller link lines
+        /// back after a rebuild.
+        /// </summary>
+        private bool controllerLinked = false;
 
         /// <summary>
         /// Maps a controller display name to how many times it appears; once non-empty it is
@@ -523,8 +528,9 @@
 
         #region other interface methods
         /// <summary>
-        /// Wipes both the position dictionary and the shapes, then rebuilds from the origin, so
-        /// anything added after drawing, such as link lines, is lost.
+        /// Wipes both the position dictionary and the shapes, then rebuilds from the origin.
+        /// Controller link lines are drawn anew while they are switched on; anything else added
+        /// after drawing is lost.
         /// </summary>
         public void reDraw(BlockNode[,] newBlockNodeTable, bool verify)
         {
@@ -532,6 +538,11 @@
             board.getShapes().removeAllObject();
             this.blockNodeTable = newBlockNodeTable;// 第一步 必须有 因为后面要初始化 outdoor 和 indoor 列表
             drawAirconditionerTransmissonNet(0, 0);
+            if (controllerLinked)
+            {
+                // Must follow the base drawing, which registers the anchors the links start from.
+                LinkAllControllerLine();
+            }
             board.redraw(true);
         }
         #endregion
@@ -542,10 +553,13 @@
         {
             if (step == 0)
             {
+                controllerLinked = true;
                 LinkAllControllerLine();
             }
             else if (step == 3)
             {
+                // Cleared first, because unlinking goes through reDraw.
+                controllerLinked = false;
                 UnLinkeAllControllerLine();
             }
         }
